When a bullet-point flight has a delay, its direction is fixed before the wait begins. If the caster turns while the delay runs, the effect still leaves along the old direction, not the one the shoot point now gives. Skill authors need a way to ask, per trigger, for the aim to be taken when the flight actually launches. If no usable aim exists at that moment, the direction from the start should be kept. The choice should be readable from the trigger, as its fly parameters are. Existing skills must fly exactly as they do today.

Start does three things in order: it builds the path object through GetFlyAction, resets it through RefreshFlyDis, and works out tarQ, the rotation from the caster toward the shoot start point. Only after that does it look at _delayTime. With a positive delay, the timer callback runs base.Start, writes tarQ to the effect and starts the flight. The anonymous method captures tarQ, so whatever direction held when Start ran is what the effect gets, however long the wait is.

For a short wind-up with a locked direction that is a sensible rule, and the header comment describes it as the intended behaviour. It is awkward for a skill where the caster can keep turning during the wait. The shoot start point presumably moves with the model, so by launch time the caster may face somewhere else while the effect still leaves along the earlier line. Nothing in the constructor lets a skill ask for the other behaviour, so it is fixed for every user of this trigger.

A worked case makes the gap concrete. Take a delay of 0.5, a caster at (0, 0, 0) and a shoot point at (0, 1.2, 0.5) when Start runs. Flattened, the direction is (0, 0, 0.5), which is a yaw of 0. During the 500 milliseconds the caster turns right and the shoot point ends up at (0.5, 1.2, 0). The flattened direction is now (0.5, 0, 0), a yaw of 90, yet the present callback still applies yaw 0.

With the new choice switched on, the same case applies yaw 90, because the points are read again in the callback. With it left off, the result stays yaw 0. A caster that only slides sideways without turning gets the same answer either way, since both points shift together and their difference does not change. So the choice matters for turning, and for any animation that swings the shoot point around the body.

I make this an optional last constructor argument, aimAtLaunch, defaulting to false. Callers build these triggers inline in a constructor call: some pass an explicit delay of 0, and a test passes no delay at all. All of those forms keep compiling and keep the old aim. Changing the rule for everyone would be less code, but it would silently alter any delayed skill that was tuned around the locked direction, and I have no grounds for deciding that on its authors' behalf.

Another route would be to postpone everything, moving GetFlyAction and RefreshFlyDis into the callback as well. I decide against it. The handler for event 107 is subscribed in the constructor and calls Reset on _flyAction, so the comment there already warns that it relies on GetFlyAction having run. Building the path later would widen the window in which that event finds a null path object. The request is about the aim, so the path object is still created in Start and only the effect's rotation is refreshed.

That has a consequence worth stating in the code. Any direction or target that a path object takes at construction is still the one from Start, even with the option on. For a straight path the effect's own rotation probably decides the line of flight, which is where the option helps most. How much the other path types lean on that rotation still has to be checked in their own classes before a skill combines them with it.

The aim calculation is now needed at two moments, so it moves into GetAimDirection, which returns the flattened difference between the two points. I return the vector and not a rotation because the two users treat a zero vector differently. Start keeps feeding it straight to LookRotation, so a shoot point directly above the caster still yields the identity rotation there, as it does today.

At launch a zero direction deserves better, because a known aim is already in hand. Suppose the start direction is yaw 0 as above, and an animation lifts the shoot point to (0, 1.2, 0) by the time the delay ends. The flattened difference is (0, 0, 0), which says nothing about where the caster faces. If the start aim had been yaw 90, blindly converting this would snap the effect to identity. GetLaunchAim returns the start aim instead, so the effect leaves along the last direction that is known.

The other new hazard is timing. Today the callback reads neither the shoot point nor the caster's transform itself, as both reads happen in Start. Reading them after a wait means the caster or its model may have been removed in between. GetLaunchAim therefore checks the controller, its transform, the model entity and the shoot point, and falls back to the start aim if any is null. These checks sit only on the opt-in route; with the option off the method returns before touching any of them.

That fallback covers the aim and nothing more. The callback still runs base.Start and still writes to the effect, exactly as it does now, so if the effect itself is gone the outcome is what it already would be. I also leave cancelling the pending timer alone. Whether a delayed launch should survive an early End is a separate question about skill lifetime, and mixing it in here would change behaviour that nobody asks to change.

Both branches of Start finish with the same three calls: base.Start, the rotation, and the flight start. I gather them into Launch, which takes the rotation to apply, so the delayed and immediate routes cannot drift apart. The order inside stays the same. The refreshed aim is computed just before base.Start in the same callback; I assume base.Start does not move the caster or its model, and in that case reading the points first makes no difference.

Without a delay, launch and Start are the same moment, so the option has nothing to refresh and the immediate route passes the start aim straight on. I say so beside the constructor, because someone may otherwise expect a visible effect from setting it alone. The value is also exposed through a read-only AimAtLaunch property, next to FlyParam, so a skill or a test can see how a trigger was set up without reaching into protected state.

A test should pin down four things. A delayed trigger with the option off keeps yaw 0 when the caster turns to 90 during the wait, and the same trigger with it on ends at yaw 90. With the option on, a shoot point straight above the caster at launch keeps the start yaw, and so does a model that has gone by then. An undelayed trigger should give the same rotation for both settings. The timer has to be driven by hand for the delayed cases, which probably needs some support in the test set-up.

@@ -1,9 +1,10 @@
 /*
  * Builds a path object by FlyType and flies the sub-skill's effect each frame until the remaining
  * distance reaches zero, aiming the effect horizontally from the caster toward the model's shoot
- * start point. The aim is computed in Start before any delay, so a delayed flight uses the
- * direction the caster had at Start. Event 107 resets the path object; it is subscribed in the
- * constructor and released in End.
+ * start point. The aim is computed in Start before any delay, so by default a delayed flight uses
+ * the direction the caster had at Start; with aimAtLaunch set, the aim is taken again when the
+ * delay ends. Event 107 resets the path object; it is subscribed in the constructor and released
+ * in End.
  */
 using UnityEngine;
 using EventT;
@@ -16,11 +17,21 @@
     protected float _remainDistance;
     protected string[] _actionParam;
     protected float _delayTime;
+    // When true, a delayed flight takes its aim again at the moment it launches. When false, it
+    // keeps the aim computed in Start.
+    protected bool _aimAtLaunch;
     public FlyAction.FlyParam FlyParam
     {
         get
         {
             return _flyParam;
+        }
+    }
+    public bool AimAtLaunch
+    {
+        get
+        {
+            return _aimAtLaunch;
         }
     }
     protected float _time;
@@ -29,28 +40,26 @@
     {
         GetFlyAction(_flyType, _flyParam);
         RefreshFlyDis();
-        // Both points are flattened to y = 0, so the aim lies in the horizontal plane. If the
-        // shoot point is straight above the caster, the direction is zero and Unity's LookRotation
-        // gives the identity rotation.
-        var nozzlePos = _subSkill.Ctrl.modelEntity.Transform_ShootStartPoint.position;
-        var ownerPos = _subSkill.Ctrl.SelfTrans.position;
-        nozzlePos.y = 0f;
-        ownerPos.y = 0f;
-        var tarQ = Quaternion.LookRotation(nozzlePos- ownerPos);
+        // A zero direction makes Unity's LookRotation give the identity rotation.
+        var startAim = Quaternion.LookRotation(GetAimDirection());
         if (_delayTime > 0f)
         {
-            // The delay is in milliseconds, so 0.5 seconds becomes 500. base.Start, the rotation
-            // and the flight start all run in the callback.
+            // The delay is in milliseconds, so 0.5 seconds becomes 500. The choice of aim,
+            // base.Start, the rotation and the flight start all run in the callback.
             TimerSystem.Inst.AddModeTimer((int)(this._delayTime * 1000f), delegate ()
             {
-                base.Start();
-                this._subSkill.Fx.transform.rotation = tarQ;
-                this._flyAction.Start(this._subSkill.Fx);
+                this.Launch(this.GetLaunchAim(startAim));
             }, false);
             return;
         }
+        this.Launch(startAim);
+    }
+
+    // Starts the trigger itself, turns the effect to the given aim and begins the flight.
+    protected void Launch(Quaternion aim)
+    {
         base.Start();
-        this._subSkill.Fx.transform.rotation = tarQ;
+        this._subSkill.Fx.transform.rotation = aim;
         this._flyAction.Start(this._subSkill.Fx);
     }
     
@@ -72,11 +81,15 @@
         base.SubSkill.Notify.release(107, new Callback(this.RefreshFlyDis));
     }
 
-    public SkillTrigger_FlyFromBulletPoint(int index, SubSkillBase skillBase, SkillTrigger.SkillTriggerConditionBase condition, FlyType flyType, FlyAction.FlyParam param, float delayTime = 0f) : base(index, skillBase, condition)
+    // delayTime is in seconds. aimAtLaunch only matters together with a delay: without one, the
+    // flight launches in Start and both settings give the same aim. It refreshes the effect's
+    // rotation only; the path object is still built in Start.
+    public SkillTrigger_FlyFromBulletPoint(int index, SubSkillBase skillBase, SkillTrigger.SkillTriggerConditionBase condition, FlyType flyType, FlyAction.FlyParam param, float delayTime = 0f, bool aimAtLaunch = false) : base(index, skillBase, condition)
     {
         this._flyType = flyType;
         this._flyParam = param;
         this._delayTime = delayTime;
+        this._aimAtLaunch = aimAtLaunch;
         // RefreshFlyDis resets _flyAction, so this handler relies on GetFlyAction having run.
         base.SubSkill.Notify.add(107, new Callback(this.RefreshFlyDis));
     }
@@ -171,6 +184,41 @@
         }
     }
 
+    // Direction from the caster to the shoot start point. Both points are flattened to y = 0, so
+    // the aim lies in the horizontal plane. If the shoot point is straight above the caster, the
+    // direction is zero.
+    protected Vector3 GetAimDirection()
+    {
+        var nozzlePos = _subSkill.Ctrl.modelEntity.Transform_ShootStartPoint.position;
+        var ownerPos = _subSkill.Ctrl.SelfTrans.position;
+        nozzlePos.y = 0f;
+        ownerPos.y = 0f;
+        return nozzlePos - ownerPos;
+    }
+
+    // Aim for a flight whose delay has just ended. Falls back to the aim from Start when the
+    // option is off, when the caster or its model went away during the delay, or when the shoot
+    // point gives no horizontal direction.
+    protected Quaternion GetLaunchAim(Quaternion startAim)
+    {
+        if (!_aimAtLaunch)
+        {
+            return startAim;
+        }
+        var ctrl = _subSkill.Ctrl;
+        if (ctrl == null || ctrl.SelfTrans == null || ctrl.modelEntity == null
+            || ctrl.modelEntity.Transform_ShootStartPoint == null)
+        {
+            return startAim;
+        }
+        var aimDir = GetAimDirection();
+        if (aimDir == Vector3.zero)
+        {
+            return startAim;
+        }
+        return Quaternion.LookRotation(aimDir);
+    }
+
     protected void RefreshFlyDis()
     {
         this._flyAction.Reset();
